The test browser does not follow redirects the way a real browser does. It follows any answer that carries a Location header, even one that is not a redirect. It turns a 307 or 308 into a bare GET and drops the posted form. A redirect loop never ends, and it can crash the whole test run instead of failing one test. Redirects should be handled as a browser handles them: only redirect statuses are followed, 307 and 308 repeat the request with its form, and a loop stops after a fixed number of hops with a clear error.

Today `Send` reads the response, sets `answer.Location` whenever the response has a Location header, and then follows it whenever `follow` is true and `Location` is not null. It follows by calling `Get(answer.Location, referer, true)`. The comment above that line says every redirect becomes a GET that keeps the first request's referer. So the only test for "is this a redirect" is whether a Location header exists, and the only way of following is a fresh GET.

That is wrong in three ways. First, Location is not a redirect signal by itself. A 201 Created, or any other answer that happens to carry the header, gets swallowed and replaced by whatever its Location points to. A browser only moves on for redirect statuses. Second, 307 and 308 exist precisely so that the client repeats the same method with the same body. A browser that posted a form and got a 307 posts the form again to the new address. This class instead issues a GET with no form, so a test of such a flow would see a different page than a user would. Third, nothing bounds the chain. If page A redirects to B and B back to A, `Send` calls `Get`, which calls `Send`, forever. In .NET that ends in a StackOverflowException, which cannot be caught and brings down the whole test process instead of failing one test.

Take an example under the present lines. A POST to a page that answers 307 with Location "Default.aspx" gives a GET of Default.aspx with no content. A pair of pages that redirect to each other with 302 recurse until the stack runs out. Under the new lines, the 307 case sends a POST to Default.aspx with the same form and referer. The loop throws an HttpRequestException after 20 redirects have been followed. Its message names the last address and where it pointed. The ordinary case of a POST answered by 302 to "Default.aspx" gives a GET of Default.aspx with the original referer, exactly as before.

I count hops with an extra `int hops` parameter on the private `Send` rather than a field. A field would be shared state on a `Browser` that tests reuse across requests. A parameter resets naturally for each top-level `Get` or `Post`, which pass 0. Following no longer goes through `Get`. It calls `Send` directly with `hops + 1`, because `Get` has no way to carry the method, the form or the count. `Get` and `Post` keep their public signatures, so `Submit` and every caller compile and behave the same.

For the limit I take 20 and keep it in a private constant, so the check and the message cannot drift apart. The check is `hops >= MaxRedirects` before following. The first request runs with hops 0, so redirects at hops 0 through 19 are followed, and the answer fetched at hop 20 that still redirects throws. That is exactly 20 redirects followed, which matches the message. I throw rather than return the last answer. A browser reports "too many redirects" rather than showing a page. A silent return would let a test assert on a 302 body and pass by accident.

For the statuses I compare the integer code against 301, 302, 303, 307 and 308 in a small static helper. `HttpStatusCode` has no named member for 308 on every framework this might build against, and integers work everywhere. 304 and 305 are deliberately left out, since neither is something a browser navigates on. 300 is left out as well, because its Location is only a suggestion. Only 307 and 308 resend `method` and `form`. 301, 302 and 303 become a GET with no form, as browsers do in practice even after a POST.

The referer rule stays: every hop carries the first request's referer, as before and as a browser does. Re-sending the form means enumerating `form` a second time to build a new `FormUrlEncodedContent`. `Submit` builds a `List`, and direct callers pass arrays, so both enumerate again without trouble.

A caller can notice one behaviour change besides the fixes. An answer with a Location header but a non-redirect status is now returned as it is, with `Location` set, where before it was silently followed. I document that on `Answer.Location`, since until now the field had no comment and "Location is set" could be read as "a redirect happened". The constructor comment says redirects are followed by `Send` itself. I extend it to say they are followed as a browser would. The comment in `Send` about every redirect becoming a GET is now false, so it gets replaced.

Existing tests should be unaffected. The site answers postbacks and logins with ordinary 302s, and those still become GETs with the same referer. `answer.Url` still ends at the final page, so checks like an EndsWith on the final address hold. `admin.Get(..., false)` still returns the raw redirect without following.

Tests worth adding would pin down three things. A 307 after a POST arrives at the target as a POST carrying the original fields. A self-redirecting address fails with HttpRequestException rather than hanging or crashing. A 201 with a Location comes back with its own status and body.

@@ -10,6 +10,10 @@
     public class Answer
     {
         public HttpStatusCode Status;
+        /// <summary>
+        /// Where the answer points, made absolute. It is followed only when the status is 301, 302,
+        /// 303, 307 or 308; on any other answer it is kept here as it stands.
+        /// </summary>
         public string Location;
         public string Body;
         /// <summary>
@@ -27,13 +31,15 @@
         public bool SendReferer = true, Follow = true;
         private readonly HttpClient client;
         private readonly Uri baseUri;
+        /// <summary>How many redirects one request may follow before it gives up, as a browser does.</summary>
+        private const int MaxRedirects = 20;
 
         public Browser(string baseUrl)
         {
             baseUri = new Uri(baseUrl);
             HttpClientHandler handler = new HttpClientHandler();
-            // Redirects are followed by Send itself, so each Answer keeps its Location and Url and
-            // the Referer can be carried on.
+            // Redirects are followed by Send itself, as a browser would follow them, so each Answer
+            // keeps its Location and Url and the Referer can be carried on.
             handler.AllowAutoRedirect = false;
             handler.CookieContainer = Cookies;
             client = new HttpClient(handler);
@@ -42,12 +48,12 @@
 
         public Answer Get(string url, string referer = null, bool follow = true)
         {
-            return Send(HttpMethod.Get, url, null, referer, follow);
+            return Send(HttpMethod.Get, url, null, referer, follow, 0);
         }
 
         public Answer Post(string url, IEnumerable<KeyValuePair<string, string>> form, string referer = null, bool follow = true)
         {
-            return Send(HttpMethod.Post, url, form, referer, follow);
+            return Send(HttpMethod.Post, url, form, referer, follow, 0);
         }
 
         /// <summary>Posts the form of a page back with its hidden fields and the given name, value pairs;
@@ -81,7 +87,14 @@
             return c == null ? null : c.Value;
         }
 
-        private Answer Send(HttpMethod method, string url, IEnumerable<KeyValuePair<string, string>> form, string referer, bool follow)
+        private static bool IsRedirect(int code)
+        {
+            return code == 301 || code == 302 || code == 303 || code == 307 || code == 308;
+        }
+
+        /// <summary>Sends one request and, when asked, follows its redirects; hops counts the
+        /// redirects already followed on the way here.</summary>
+        private Answer Send(HttpMethod method, string url, IEnumerable<KeyValuePair<string, string>> form, string referer, bool follow, int hops)
         {
             Uri uri = new Uri(baseUri, url);
             HttpRequestMessage request = new HttpRequestMessage(method, uri);
@@ -97,10 +110,22 @@
             // A relative Location is made absolute against the request's address.
             answer.Location = response.Headers.Location == null ? null : new Uri(uri, response.Headers.Location).ToString();
             answer.Body = response.Content.ReadAsStringAsync().Result;
-            // Every redirect is followed with a GET that keeps the first request's referer.
-            if (follow && answer.Location != null)
-                return Get(answer.Location, referer, true);
-            return answer;
+            int code = (int)response.StatusCode;
+            // Only a redirect status is followed; a Location on any other answer, such as a 201,
+            // is left for the caller to read.
+            if (!follow || answer.Location == null || !IsRedirect(code))
+                return answer;
+            // A loop of redirects would otherwise recurse until the stack runs out and take the
+            // whole test run down with it; a browser gives up and says so, and so does this.
+            if (hops >= MaxRedirects)
+                throw new HttpRequestException("Gave up after " + MaxRedirects + " redirects; the last one from "
+                    + answer.Url + " pointed to " + answer.Location + ".");
+            // 307 and 308 ask for the same request again, so the method and the form go with it.
+            // 301, 302 and 303 are followed with a GET and no form, as browsers do after a POST.
+            // Every hop keeps the first request's referer.
+            if (code == 307 || code == 308)
+                return Send(method, answer.Location, form, referer, true, hops + 1);
+            return Send(HttpMethod.Get, answer.Location, null, referer, true, hops + 1);
         }
     }
 }
